Reading a JSON child through the typed reads (boolean, string, null test, array, object) gives wrong answers when the node is forwarded or overflowed. A forwarded string comes back as null, a forwarded true as false, and a forwarded array fails with a cast error, while the generic value read follows the node. Typed reads should give the answer for the value the node leads to, and report a corrupt buffer when it leads nowhere valid. Directly stored values must read as today. The string read should also stop repeating its decoding for each length form.

The typed readers all work the same way today: they take an offset, read the type byte there with GetUB1 and decide on that byte alone. That is right only when the node at the offset holds its own value. OSON also has nodes that merely point elsewhere, namely the three EXTEND tags and an object header with all of 0x83 set, and ResolveValueOffset exists to follow them. None of the typed readers asks for that.

The comment in GetArrayInternal admits the gap: unlike GetValueInternal, it does not resolve forwarding, so the caller must pass an offset that already points at the array node. I don't think callers keep that bargain. The array class computes a position with GetChildOffset and hands such positions to both GetValueInternal and the typed readers, and the object class passes the result of GetChildOffset(key) to its typed reads. Those offsets are checked, but probably not resolved.

What makes this worth fixing is how quietly it fails. GetStringInternal sends any tag it doesn't know to the default case and returns null, which reads as "not a string". GetBooleanInternal compares with JZNVT_TRUE and returns false. IsNullInternal compares with JZNVT_NULL and also returns false. Only GetArrayInternal and GetJsonObjectInternal complain, with an InvalidCastException that blames the type when the type is fine.

The overflowed object is a different failure. Its header still carries the JZNSF_OBJECT pattern, so GetJsonObjectInternal accepts it and calls CreateObject with the offset of the overflowed header, not of the relocated node. Whether the object class copes with that in its own initialisation still has to be checked, but handing it the resolved offset is right either way, because a resolved node is no longer marked as overflowed.

Take a concrete case. A child at offset 40 has the JZNVT_EXTEND16 tag, and its forwarding leads to a JZNVT_STRING8 node at offset 300 whose length byte is 5. Today GetStringInternal(40) reads the tag at 40, falls to the default case and returns null. With the new code the offset becomes 300 first, the length 5 is read at 301, and the five bytes starting at 302 are decoded and returned. IsNullInternal(40) answers false before and after, but now because the real value was examined.

A directly stored value must not change. For a JZNVT_STRING16 node at offset 80 with length 300, the present lines read the length from 81 and decode from 83. The new lines do the same: the tag is not an indirect one, so the offset stays 80, the header is 3 bytes and the range check is made with the same numbers. A short string still uses its type byte as its length, after one header byte.

The simplest fix would be to call ResolveValueOffset unconditionally in each reader. I'd rather not, because it starts by running CheckedNodeOffset on whatever it is given, whereas the boolean, string and null readers currently tolerate a negative type byte and answer false or null. An offset that gets that quiet answer today could start throwing. So a small step, ResolveIndirectOffset, looks at the tag first and returns the offset untouched when the byte is negative or the node holds its own value.

Resolving inside GetChildOffset is the other obvious place. It is abstract here, so each subclass would need the change, and every child lookup would pay for resolution even when the generic read is about to do it again. It would also alter the offset that other users of GetChildOffset see. Keeping the work in the readers limits the effect to the operations that are wrong.

That first look needs to know which tags are indirect, and the loop in ResolveValueOffset already spells this out across its branches. Writing the list a second time invites the two to drift, so that a form added to one would be missed by the other. I therefore put the test in one predicate, IsIndirectNode, and let the loop use it to decide when it has arrived. What is left in the loop is only how each kind finds its next offset.

With that, the two branches that both called GetOverflowOffset, the overflowed object and JZNVT_EXTEND8, become the final else. The loop now tests JZNVT_EXTEND16 before an overflowed object would be recognised, which matters only if one tag could be both. The JZNVT tags are scalar tags and probably never carry the object pattern, so the order should be immaterial; a glance at the constants settles it. The offsetsSeen handling after the branches is unaffected and keeps protecting against cycles.

GetStringInternal gets a larger rework. Each of its four string cases currently finds its length and then repeats the range check, the positioning and the ReadString call, and they differ only in header size: 1, 2, 3 and 5 bytes. I let the switch settle just len0 and headerBytes, and do the check and the decode once afterwards. The rule that only charCount characters of the returned array count is then stated and applied in a single spot.

Callers will notice a few differences, all on indirect nodes. A forwarded true reads as true, a forwarded string returns its text, a forwarded null tests as null, and arrays and objects are created at the resolved offset. If the forwarding entry is missing, points outside the valid range or loops, the typed reads now throw the corrupt-buffer exception, where they used to return false or null or fail the cast. I consider that correct, since a quiet false hides a damaged document.

A forwarded value of another type should keep the reader's usual answer for a mismatch. Asking for a boolean on a node that leads to a string still gives false, asking for a string on one that leads to a number still gives null, and asking for an array on one that leads to an object still raises InvalidCastException. The resolution changes which node is examined, never how the tag found there is judged.

Tests should build small buffers and pin each typed reader against both direct and indirect nodes: one string per length form reached directly and through JZNVT_EXTEND16 and JZNVT_EXTEND32, then true, null and an array behind JZNVT_EXTEND8, and an overflowed object whose created instance reports the resolved position through OsonOffset. A two-node cycle and an overflow without a map entry should both raise the corrupt exception. A chain of two hops ending in a string confirms that the typed path uses the full loop.

@@ -67,12 +67,48 @@
     protected void InitChildOffseUb(int op) => m_childOffsetUb = (op & 0x20) != 0 ? (byte)4 : (byte)2;
 
     /// <summary>
+    /// Whether the type byte marks a node that only leads to a value stored at another offset
+    /// </summary>
+    /// <param name="osonNodeDataType">type byte of the node</param>
+    private static bool IsIndirectNode(int osonNodeDataType)
+    {
+        // An object header with bits 0x83 all set marks an overflowed object node, which is
+        // resolved through the forwarding map in the same way as an EXTEND8 scalar.
+        bool overflowedObject = (osonNodeDataType & OsonConstants.SCALAR_OBJ) == OsonConstants.JZNSF_OBJECT
+            && (osonNodeDataType & 0x83) == 0x83;
+
+        return overflowedObject
+            || osonNodeDataType == OsonConstants.JZNVT_EXTEND8
+            || osonNodeDataType == OsonConstants.JZNVT_EXTEND16
+            || osonNodeDataType == OsonConstants.JZNVT_EXTEND32;
+    }
+
+    /// <summary>
+    /// Follows a forwarded or overflowed node to its value before a typed read
+    /// </summary>
+    /// <param name="offset">readPosition</param>
+    /// <returns>offset of the node that holds the value itself</returns>
+    /// <exception cref="CorruptException">OSON buffer is corrupted</exception>
+    private int ResolveIndirectOffset(int offset)
+    {
+        int osonNodeDataType = m_ctx.m_osonBuffer.GetUB1(offset);
+        // A negative type byte is left to the calling reader, which has its own answer for it.
+        if (osonNodeDataType < 0 || !IsIndirectNode(osonNodeDataType))
+        {
+            return offset;
+        }
+
+        return ResolveValueOffset(offset, m_ctx);
+    }
+
+    /// <summary>
     /// reading boolean node based on the buffer
     /// </summary>
     /// <param name="offset">readPosition</param>
     /// <returns>whether the node holds the value true</returns>
     internal bool GetBooleanInternal(int offset)
     {
+        offset = ResolveIndirectOffset(offset);
         int valType = m_ctx.m_osonBuffer.GetUB1(offset);
         // GetUB1 may report a negative value, which is treated as not true rather than thrown.
         if (valType < 0)
@@ -91,6 +127,7 @@
     internal string GetStringInternal(int offset)
     {
         OsonBuffer buffer = m_ctx.m_osonBuffer;
+        offset = ResolveIndirectOffset(offset);
         int valType = buffer.GetUB1(offset);
         // A negative type byte yields null instead of an exception; tags that are not strings also
         // give null through the default case.
@@ -99,50 +136,48 @@
             return null;
         }
 
-        string str;
+        // The header is the tag plus the length field, if there is one; the characters follow it.
+        int headerBytes;
+        int len0;
         switch (valType)
         {
             case var sh when sh <= OsonConstants.JZN_SHORT_UNKFF_MAXLEN:
                 {
-                    // For a short string the type byte is its length, so it is checked as the
-                    // payload length after one header byte.
-                    int pos = CheckValueRange(offset, 1, valType, m_ctx);
-                    buffer.Position(pos);
-                    // ReadString may decode fewer characters than bytes, so only charCount
-                    // characters of the returned array are used.
-                    return new string(buffer.ReadString(valType, out int charCount), 0, charCount);
+                    // For a short string the type byte is its length, so no length field follows.
+                    len0 = valType;
+                    headerBytes = 1;
+                    break;
                 }
             case OsonConstants.JZNVT_STRING8:
                 {
                     int pos = CheckValueRange(offset, 1, 1, m_ctx);
-                    int len0 = buffer.GetUB1(pos);
-                    // Two header bytes, the tag and the one-byte length, come before the
-                    // characters; STRING16 and STRING32 use 3 and 5 for the same reason.
-                    int valuePos = CheckValueRange(offset, 2, len0, m_ctx);
-                    buffer.Position(valuePos);
-                    return new string(buffer.ReadString(len0, out int charCount), 0, charCount);
+                    len0 = buffer.GetUB1(pos);
+                    headerBytes = 2;
+                    break;
                 }
             case OsonConstants.JZNVT_STRING16:
                 {
                     int pos = CheckValueRange(offset, 1, 2, m_ctx);
-                    int len0 = buffer.GetUB2(pos);
-                    int valuePos = CheckValueRange(offset, 3, len0, m_ctx);
-                    buffer.Position(valuePos);
-                    str = new string(buffer.ReadString(len0, out int charCount), 0, charCount);
-                    return str;
+                    len0 = buffer.GetUB2(pos);
+                    headerBytes = 3;
+                    break;
                 }
             case OsonConstants.JZNVT_STRING32:
                 {
                     int pos = CheckValueRange(offset, 1, 4, m_ctx);
-                    int len0 = buffer.GetUB4int(pos);
-                    int valuePos = CheckValueRange(offset, 5, len0, m_ctx);
-                    buffer.Position(valuePos);
-                    str = new string(buffer.ReadString(len0, out int charCount), 0, charCount);
-                    return str;
+                    len0 = buffer.GetUB4int(pos);
+                    headerBytes = 5;
+                    break;
                 }
             default:
                 return null;
         }
+
+        int valuePos = CheckValueRange(offset, headerBytes, len0, m_ctx);
+        buffer.Position(valuePos);
+        // ReadString may decode fewer characters than bytes, so only charCount characters of the
+        // returned array are used.
+        return new string(buffer.ReadString(len0, out int charCount), 0, charCount);
     }
 
     /// <summary>
@@ -152,6 +187,7 @@
     /// <returns>whether child offset in byte array has Null</returns>
     internal bool IsNullInternal(int childOffset)
     {
+        childOffset = ResolveIndirectOffset(childOffset);
         int valType = m_ctx.m_osonBuffer.GetUB1(childOffset);
         if (valType < 0)
         {
@@ -423,22 +459,15 @@
         {
             offset = header.CheckedNodeOffset(offset, exceptionFactory);
             int osonNodeDataType = ctx.m_osonBuffer.GetUB1(offset);
+            if (!IsIndirectNode(osonNodeDataType))
+            {
+                return offset;
+            }
+
             int nextOffset;
-
-            // An object header with bits 0x83 all set marks an overflowed object node, which is
-            // resolved through the forwarding map in the same way as an EXTEND8 scalar.
-            if ((osonNodeDataType & OsonConstants.SCALAR_OBJ) == OsonConstants.JZNSF_OBJECT
-                && (osonNodeDataType & 0x83) == 0x83)
-            {
-                nextOffset = GetOverflowOffset(offset, ctx);
-            }
-            else if (osonNodeDataType == (OsonConstants.JZNVT_EXTEND8))
-            {
-                // offset overflow
-                nextOffset = GetOverflowOffset(offset, ctx);
-            } // 'forwarded'; value is in another segment. The internal offset of the value
+            // 'forwarded'; value is in another segment. The internal offset of the value
             // is resolved from a header forwarding map.
-            else if (osonNodeDataType == OsonConstants.JZNVT_EXTEND16)
+            if (osonNodeDataType == OsonConstants.JZNVT_EXTEND16)
             {
                 int length = CheckValueRange(offset, 1, 2, ctx);
                 int forwardedValueOffset =
@@ -454,7 +483,8 @@
             }
             else
             {
-                return offset;
+                // offset overflow, either an EXTEND8 scalar or an overflowed object
+                nextOffset = GetOverflowOffset(offset, ctx);
             }
 
             if (offsetsSeen == null)
@@ -641,9 +671,10 @@
     /// <returns>Array OSON object</returns>
     protected OsonAbstractArray GetArrayInternal(int childOffset)
     {
+        // As in GetValueInternal, the array is created at the resolved offset, so the caller may
+        // pass the offset of a forwarded node.
+        childOffset = ResolveIndirectOffset(childOffset);
         int valType = m_ctx.m_osonBuffer.GetUB1(childOffset);
-        // Unlike GetValueInternal, this does not resolve forwarding, so the caller must pass an
-        // offset that already points at the array node.
         if ((valType & OsonConstants.SCALAR_OBJ) == OsonConstants.SCALAR_OBJ)
         {
             return m_ctx.GetFactory().CreateArray(m_ctx, childOffset);
@@ -659,6 +690,8 @@
     /// <returns>OSON object object</returns>
     protected OsonAbstractObject GetJsonObjectInternal(int childOffset)
     {
+        // An overflowed object also carries the object bits, so it is resolved before the test.
+        childOffset = ResolveIndirectOffset(childOffset);
         int valType = m_ctx.m_osonBuffer.GetUB1(childOffset);
         if ((valType & OsonConstants.SCALAR_OBJ) == OsonConstants.JZNSF_OBJECT)
         {
